The open and save dialog options accept only a folder as the starting point. A caller that remembers the file it used last must cut the folder out of that path itself, and passing the whole path names no folder. Let callers hand over that file's full path and have the dialog start in its folder. An explicitly given start folder must still win, and existing callers must see no difference.

In both the open options and the save options, SuggestedFolder is a plain auto-property: whatever string the initializer sets is what comes back, and null stays null. Nothing there knows about files. The service that consumes these options applies SuggestedFolder only when it is a string for which Directory.Exists is true, so a caller that puts a remembered file path in there gets no suggestion at all, and no sign of why. The need is natural for import and export dialogs, where the thing a program tends to remember is the file, not its directory.

I want this to work from the option classes alone. A new property that the service would have to read would do nothing until the service learns about it. SuggestedFolder is already read, so I let its getter fall back to the directory of a new optional PreviousFile, using Path.GetDirectoryName. I considered letting SuggestedFolder itself accept a file path, but then its value would be ambiguous: a path without an extension could be either kind, and telling them apart would need a disk lookup inside a getter. A separate property keeps each meaning clear. Because the fallback is computed on reading, the order of the two in an object initializer does not matter.

Take an open dialog where only the earlier file is known, D:\Exports\results.txt. Today the caller can pass that as SuggestedFolder, which returns the same text, and the directory check rejects it unless a directory happens to have that name. With PreviousFile set to it and SuggestedFolder left alone, SuggestedFolder returns D:\Exports. If the caller also sets SuggestedFolder to D:\Archive, it returns D:\Archive, since the explicit value is taken first. With neither set, Path.GetDirectoryName receives null and returns null, exactly what the property yields now.

A bare name such as results.txt gives an empty string, which fails the existence check, so the dialog simply gets no suggestion. A file directly under a drive, D:\results.txt, gives D:\, which is right. The fallback applies only to null: an explicit empty string, or an explicit folder that has since vanished, is returned as given and is not replaced by the earlier file's folder. I prefer that to second-guessing what a caller has stated. In the save options SuggestedFileName stays required and is not derived from the earlier file, because an export often wants a fresh name in the same place.

The save options' comment says that null means no start folder is suggested; that stops being the whole truth, so it has to mention the fallback. Tests need no dialog: for both classes they should pin down the derived folder, the explicit folder winning in either initializer order, null when nothing is set, and an explicit empty string coming back unchanged.

@@ -29,8 +29,22 @@
     /// <summary>Zero-based index of the filter initially selected in the dialog.</summary>
     public int InitialFileTypeIndex { get; init; }
 
-    /// <summary>Optional start folder for this picker kind.</summary>
-    public string? SuggestedFolder { get; init; }
+    private readonly string? _suggestedFolder;
+
+    /// <summary>
+    /// Optional start folder for this picker kind; when null, the folder of <see cref="PreviousFile"/> is used, if that is set.
+    /// </summary>
+    public string? SuggestedFolder
+    {
+        get => _suggestedFolder ?? Path.GetDirectoryName(PreviousFile);
+        init => _suggestedFolder = value;
+    }
+
+    /// <summary>
+    /// Optional full path of a file used earlier, so the dialog can start in the folder of that file.
+    /// Ignored when <see cref="SuggestedFolder"/> is set explicitly.
+    /// </summary>
+    public string? PreviousFile { get; init; }
 }
 
 /// <summary>
@@ -56,9 +70,22 @@
     public required IDictionary<string, IList<string>> FileTypeChoices { get; init; }
 
     /// <summary>
-    /// Optional start folder; when null, no start folder is suggested.
+    /// Optional start folder; when null, the folder of <see cref="PreviousFile"/> is used.
+    /// When that is null as well, no start folder is suggested.
     /// </summary>
-    public string? SuggestedFolder { get; init; }
+    public string? SuggestedFolder
+    {
+        get => _suggestedFolder ?? Path.GetDirectoryName(PreviousFile);
+        init => _suggestedFolder = value;
+    }
+
+    private readonly string? _suggestedFolder;
+
+    /// <summary>
+    /// Optional full path of a file used earlier, so the dialog can start in the folder of that file.
+    /// Only the folder is taken from it; the name shown is still <see cref="SuggestedFileName"/>.
+    /// </summary>
+    public string? PreviousFile { get; init; }
 
     /// <summary>
     /// Defaults to true, so callers that set nothing get a confirmation before an existing file is
